Progress subscriptions on a task message can silently go nowhere. A job that asks for progress before a task exists is never hooked up if the task is then assigned rather than rebuilt from XML, and it is forgotten if the rebuilt object is not an ITask. After a message is sent, reading whichever task property is empty swaps the sender's own object for a copy that nobody subscribed to. Waiting jobs should reach the task exactly once however it arrives, also under concurrent access. Sending or rebuilding must never replace an assigned object, and a property that was empty before sending should stay empty afterwards.

The message has two ways of getting an ITask: someone assigns the Task property, or the object is rebuilt from TaskElement on first access. SubscribeForProgressNotification accepts jobs before either has happened and parks them in _notifications. The trouble is that only one of the two arrivals looks at that list. _DeserializeTask walks it and calls NotifyProgress for each job, while the Task setter does nothing but store the value.

Take a fresh message, one job j, and a task t. If j subscribes first, _task is null, so j goes into the list. Then Task = t runs and _task becomes t. From then on the getter finds a non-null field and never enters _DeserializeTask, so t.NotifyProgress is called zero times for j. With the setter handing over the waiting jobs, the same sequence calls it once. The order is plausible in practice, because I know the job class creates an empty TaskMessage and then assigns its Task.

The second loss is in the rebuild itself. When the rebuilt object is only an IExecutableTask, the else branch replaces _notifications with an empty list. Those jobs cannot be subscribed at that moment, since there is no ITask to subscribe to, but throwing them away also rules out a later assignment of Task picking them up. Keeping them queued costs one small list and makes the rule simple: a job waits until there is an ITask.

The third problem is less obvious, and I think it is the worst. Before serialization the held object is written to TaskElement, and that element stays on the sender afterwards. _DeserializeTask only asks whether _deserializedTask is set and whether TaskElement is non-null, so it cannot tell XML that arrived from XML the sender has just written about its own object. Once a message has been sent, reading the empty property rebuilds a copy and assigns both fields unconditionally.

Concretely, suppose the sender holds t, which implements ITask only, and j is already subscribed to it. After sending, a read of ExecutableTask finds null, rebuilds t2 from the XML and sets _task to t2. j still listens to t, while everybody who reads Task now works with t2. Under the new lines the same read returns null, as it does before sending, and _task is still t.

The mirror case is an executable-only message holding e. I know the job's identifier lookup reads Task first and only then turns to ExecutableTask, so merely asking for the identifier after a send is enough to replace e with a copy. With the new behaviour Task yields null, no rebuild happens, and ExecutableTask is still e.

To tell the two kinds of XML apart I considered having _DeserializeTask return whenever either field is already filled. That protects the sender, but it goes too far on the receiving side: a receiver that assigns ExecutableTask before it ever reads Task would no longer get the transmitted ITask. Instead, OnSerializing sets _deserializedTask whenever the message holds an object, because the XML about to be written describes exactly that object and there is nothing to rebuild from it. A received message that is forwarded untouched holds neither object, so its flag stays false and its XML can still be rebuilt later. The flag is not a data member, so it does not travel and the receiver starts with false as before.

For a received message where one property is assigned early, the rebuild fills only what is still null. Today that assigned object is overwritten, possibly with null if the rebuilt type lacks the interface. Filling the gaps keeps the transmitted part available without discarding what the caller put there. If the rebuilt object implements both interfaces and one field is taken, the two properties then refer to different objects, which I accept as the direct consequence of the caller's assignment.

Handing jobs over in two places means the list has to be emptied when it is used. The present rebuild leaves the jobs in _notifications after subscribing them, which does no harm while nothing looks at the list again. Once the setter looks too, a rebuild followed by an assignment would subscribe the same jobs to a second task. So the hand-over takes the whole list and puts an empty one in its place, and only does so when _task is non-null. Jobs that are already subscribed stay with the task they were given to; I do not move them when a different task is assigned, because NotifyProgress is the only subscription call used here and moving them would leave the old subscription alive.

There is also a timing gap. SubscribeForProgressNotification reads _task and later adds to the list, while another thread may rebuild in between, so a job can land in a list that has already been walked. Two threads reading the properties at once can also both rebuild and end up with different copies. Both cases defeat the promise that a waiting job reaches the task, so the null check with its enqueue, the assignments and the rebuild all run under one lock.

I keep NotifyProgress outside that lock. It is foreign code and may well call back into the job straight away, and holding the message's lock across it invites a deadlock if the callback waits on another thread that reads Task. The price is that a second thread can see the task a moment before the last queued job is hooked up. That window exists today as well, because _task is assigned before the loop starts.

The lock object raises the usual data contract issue: neither constructors nor field initializers run on a received message, so it would be null there. The empty OnDeserialized hook is of no use for anything, so I turn it into an OnDeserializing callback that creates both the lock and the list before any member is filled in. That makes the null checks on _notifications unnecessary, and the remark on the parameterless constructor that relies on them has to change too. The data members themselves are untouched, so the transmitted format stays as it is.

Failure behaviour remains close to what it is. A type that cannot be resolved still sets the flag and is not looked up again; its jobs stay in the queue. If reading the XML throws, the flag is not set and the next access tries again, exactly as now. Pulling the XML reading into its own method is only there so that the locked section stays readable.

Tests should pin the setter case with one job and one NotifyProgress call, and check that assigning a second task adds none for that job. They should send a message holding only one kind of task, read the other property, and assert null plus reference equality of the original. A round trip through the data contract serializer should confirm that a received message accepts a subscription before its first read and hooks it up on that read. An executable-only round trip with a later Task assignment covers the queue that used to be dropped. What still has to be checked is whether any code on the sending side depends on getting a copy from the empty property after a send; I think that is unlikely, since the same read gives null before the send.

@@ -3,7 +3,8 @@
  * none is set, the executable task) is written as an XML element together with its full type name.
  * On the receiving side, the object is rebuilt lazily on first access to Task or ExecutableTask.
  * Jobs that ask for progress before the task exists are queued and subscribed once it has been
- * rebuilt. Only types implementing ITask or IExecutableTask are rebuilt.
+ * rebuilt or assigned. The sender keeps its own objects after sending and rebuilds nothing. Only
+ * types implementing ITask or IExecutableTask are rebuilt.
  */
 namespace GALDALOR.BRIX.TaskExecution
 {
@@ -21,9 +22,8 @@
     class TaskMessage
     {
         /// <summary>
-        /// The data contract serializer does not run constructors, so a received message starts
-        /// with a null notification list and a false flag. The null checks further down cover that
-        /// case.
+        /// The data contract serializer runs neither constructors nor field initializers, so
+        /// OnDeserializing gives a received message its lock and its empty notification list.
         /// </summary>
         internal TaskMessage() 
         {
@@ -50,14 +50,24 @@
             get
             {
                 // Reading either property rebuilds both fields from one XML object, so an object
-                // implementing both interfaces fills both.
+                // implementing both interfaces fills both, unless one has been assigned already.
                 if (_task == null)
                     _DeserializeTask();
                 return _task;
             }
             set
             {
-                _task = value;
+                List<TaskExecutionJob> waiting;
+
+                // Jobs may have asked for progress before this task was assigned. They are
+                // subscribed here just as they are after a rebuild.
+                lock (_sync)
+                {
+                    _task = value;
+                    waiting = _TakeWaitingJobs();
+                }
+
+                _SubscribeJobs(value, waiting);
             }
         }
 
@@ -71,13 +81,26 @@
             }
             set
             {
-                _executableTask = value;
+                // The lock keeps a rebuild on another thread from overwriting the value.
+                lock (_sync)
+                {
+                    _executableTask = value;
+                }
             }
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext streamingContext)
         {
+            // The XML written below describes the object held here, so there is nothing to rebuild
+            // from it on this side. A received message that is forwarded before its first access
+            // holds no object yet and can still be rebuilt later.
+            lock (_sync)
+            {
+                if (_task != null || _executableTask != null)
+                    _deserializedTask = true;
+            }
+
             // Serialize Task data
             if (_task != null)
             {
@@ -111,70 +134,109 @@
             }
         }
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext streamingContext)
-        {
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext streamingContext)
+        {
+            // Stands in for the constructor and the field initializers, which do not run for a
+            // received message.
+            _sync = new object();
+            _notifications = new List<TaskExecutionJob>();
         }
 
         internal void SubscribeForProgressNotification(TaskExecutionJob job)
         {
+            ITask task;
+
             // This reads the field rather than the Task property, so the call never triggers
-            // deserialization. Until a task exists, the job waits in the list for
-            // _DeserializeTask.
-            ITask task = _task;
-
-            if (task != null)
+            // deserialization. Until a task is rebuilt or assigned, the job waits in the list.
+            // Check and enqueue share one lock, so no job is added to a list already taken.
+            lock (_sync)
+            {
+                task = _task;
+                if (task == null)
+                {
+                    _notifications.Add(job);
+                    return;
+                }
+            }
+
+            task.NotifyProgress(job.ProgressUpdate, job.JobContext);
+        }
+
+        private void _DeserializeTask()
+        {
+            ITask task;
+            List<TaskExecutionJob> waiting;
+
+            // Concurrent readers wait here, so all of them get the same rebuilt object.
+            lock (_sync)
+            {
+                // The flag is set once the XML has been read, or once this side has written the
+                // XML itself. It is set even if the type could not be resolved, so a failed
+                // lookup is not retried.
+                if (_deserializedTask || TaskElement == null)
+                    return;
+
+                object response = _ReadTaskElement();
+
+                // Only empty fields are filled, so an object assigned before the rebuild is kept.
+                // If the rebuilt object lacks one of the two interfaces, the matching field stays
+                // as it is.
+                if (_task == null)
+                    _task = response as ITask;
+                if (_executableTask == null)
+                    _executableTask = response as IExecutableTask;
+                _deserializedTask = true;
+
+                task = _task;
+                waiting = _TakeWaitingJobs();
+            }
+
+            _SubscribeJobs(task, waiting);
+        }
+
+        /// <summary>
+        /// Rebuilds the transmitted object, or returns null if its type is not available.
+        /// </summary>
+        private object _ReadTaskElement()
+        {
+            Type type = _GetTaskType();
+            if (type == null)
+                return null;
+
+            Stream s = new MemoryStream();
+            XmlWriter w = XmlWriter.Create(s);
+            TaskElement.WriteTo(w);
+            w.Close();
+
+            s.Seek(0, SeekOrigin.Begin);
+            XmlSerializer serializer = new XmlSerializer(type);
+            return serializer.Deserialize(s);
+        }
+
+        /// <summary>
+        /// Empties the list of waiting jobs and returns them. Without an ITask the jobs keep
+        /// waiting and the result is empty. The caller must hold the lock.
+        /// </summary>
+        private List<TaskExecutionJob> _TakeWaitingJobs()
+        {
+            if (_task == null)
+                return new List<TaskExecutionJob>();
+
+            List<TaskExecutionJob> waiting = _notifications;
+            _notifications = new List<TaskExecutionJob>();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Subscribes the jobs for progress. This is called without the lock, because the task may
+        /// call back into a job at once.
+        /// </summary>
+        private static void _SubscribeJobs(ITask task, List<TaskExecutionJob> jobs)
+        {
+            foreach (var job in jobs)
             {
                 task.NotifyProgress(job.ProgressUpdate, job.JobContext);
-            }
-            else
-            {
-                if (_notifications == null)
-                    _notifications = new List<TaskExecutionJob>();
-                _notifications.Add(job);
-            }
-        }
-
-        private void _DeserializeTask()
-        {
-            // The flag is set only when there was XML to read. It is set even if the type could
-            // not be resolved, so a failed lookup is not retried.
-            if (_deserializedTask)
-                return;
-
-            if (TaskElement != null)
-            {
-                Type type = _GetTaskType();
-                if (type != null)
-                {
-                    Stream s = new MemoryStream();
-                    XmlWriter w = XmlWriter.Create(s);
-                    TaskElement.WriteTo(w);
-                    w.Close();
-
-                    s.Seek(0, SeekOrigin.Begin);
-                    XmlSerializer serializer = new XmlSerializer(type);
-                    object response = serializer.Deserialize(s);
-                    // If the rebuilt object lacks one of the two interfaces, the matching field
-                    // stays null.
-                    _task = response as ITask;
-                    _executableTask = response as IExecutableTask;
-
-                    // Subscribe for progress notifications
-                    if (_notifications != null && _task != null)
-                    {
-                        // Queued jobs are subscribed only when the rebuilt object is an ITask.
-                        // Otherwise the list is replaced by an empty one and those jobs receive no
-                        // progress notifications.
-                        foreach (var job in _notifications)
-                        {
-                            _task.NotifyProgress(job.ProgressUpdate, job.JobContext);
-                        }
-                    }
-                    else
-                        _notifications = new List<TaskExecutionJob>();
-                }
-                _deserializedTask = true;
             }
         }
 
@@ -225,8 +287,11 @@
         [DataMember]
         public bool SingleThreaded;
 
-        // Jobs waiting for progress notifications. Once the task is
-        // deserialized, it subscribes each of them to progress changes.
+        // Guards the task fields, the rebuild flag and the list of waiting jobs.
+        private object _sync = new object();
+
+        // Jobs waiting for progress notifications. Once an ITask is deserialized
+        // or assigned, each of them is subscribed to it and leaves the list.
         private List<TaskExecutionJob> _notifications;
 
         // Serialization helpers
